The settings store tests leave their temporary folders behind whenever a check fails, because clean-up is the last statement of each test. They also prove less than they seem to. The read-back works with a single watch row, so a store that changed every row would pass. Deleting a store is checked only at the tail of that long test. No migration starts from a file that already carries a non-zero version. Folders should go away whether a test passes or fails, deletion should be checked on its own, and these gaps should be covered without losing any existing check.

I start with the clean-up. Both tests finish with a Directory.Delete call as their very last statement. An assertion that fails throws, so nothing after it runs and the folder with the database file stays in the temp directory. NewPath makes a fresh Guid-named folder on every call, so nothing ever reuses or overwrites those leftovers; each failing run adds another folder. A passing run is tidy, and a failing one is the one that leaves things lying about.

The cause is that the folder belongs to a local variable in each test rather than to the test itself. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whatever the outcome. That fits exactly: the folder name becomes an instance field, and Dispose removes the folder. Guid uniqueness still holds per test, because the field initializer runs once per instance.

I consider wrapping each test body in try and finally instead. It works, but it indents every body one level deeper and has to be repeated in each new test, which is how such clean-up gets forgotten in the first place. A shared class fixture is also wrong here, since it would give all tests one folder, and a store left by one test could then be opened by another.

One detail deserves care. NewPath today only composes a path and does not create the folder, so opening the first store has to cope with a directory that does not exist yet. If I created the folder in a constructor, that quiet requirement would no longer be exercised. So I leave it uncreated and say so in a comment. The consequence is that Dispose must check Directory.Exists first, because a test that fails before any store is opened has no folder to remove, and a second exception would only clutter the failure.

The helper also needs a different name. Once the folder is fixed for the instance, calling it twice gives the same path twice, so NewPath would promise something untrue. StorePath says what it returns. It is private, so only the tests in this class have to follow, and it can no longer be static because it reads the field. The file name inside the folder stays garrezo.db.

Next, the read-back test. It adds one Watch, w1, and later expects Assert.Single over all watches with the walk-through flag false and the new import date. With one row in the store, there is no way to tell a change to that row from a change to every row. Take a store that wrongly writes false to all watches: today the only row reads false and the test passes.

With a second watch, w2, dated 4 March 2021 and otherwise left at its defaults, the same faulty store gives false for w2 too, and the check that w2 still has IsFirstTimeWalkThrough true fails. I also pin that w2 keeps DateTimeOffset.MinValue as its import date and its own DateTime. The old Single check guarded against duplicates as well, so I keep that strength by demanding exactly two rows, and exactly one for each identifier.

Then the deletion part. It sits at the end of the same test, after the file text has been inspected, so any earlier failure hides whether deletion works at all. It also looks only at Flag after reopening, though the store holds Watch rows too. Moving it to its own test costs a few lines of set-up and makes a failure name the thing that broke. The checks that the file is gone and that no flags remain come along unchanged.

In its own test I can ask a little more. After deletion both row types should be empty, and the store should be usable again: a flag named NEW goes in, and a copy of the file is then opened through Reopen. The expected content is that one flag and no watch. If deletion removed the file but some memory of the old rows survived and was written out with the next Write, EULA would reappear beside NEW and the single-row check would fail. Nothing after the deletion pins that today.

Migration is the last gap. The existing test creates its older file by opening a bare path without giving any schema version, which probably means version zero. That is the easiest starting point for a store, because zero is also what an unread or missing version would look like. An installed app that is being upgraded more likely has a file with a real number in it, so that is the case I want to see reported correctly.

So I add a case that writes the file at version 24 and opens it at 25. The callback must run once and receive 24. If a store always passed zero to the callback, a zero-based start could not reveal it, while here the comparison with 24 fails at once. I choose a separate test over turning the present one into a theory: the present one opens by path alone, and I want to keep that way in covered rather than replace it with an explicit configuration.

The same case also pins the scope of a migration. It holds w1 and w2, both with the flag false, plus an EULA flag. The callback sets only w1 to true. After reading a copy of the file, w1 must be true, w2 must still be false and the EULA flag must still be there with its value. Reading through Reopen rather than the instance just opened matters, since otherwise the result could come from memory instead of from the file.

No production code is touched, and every existing check stays in some form, the single-watch one in the stricter two-row form. What I rely on from the store is what the tests already ask of it: opening by configuration, Write, Add with update false, deletion by configuration and the migration callback. The assumption to confirm when the tests first run is that MinValue survives a round trip exactly; if it does not, that is worth knowing, since it is the default of LastImportDate.

@@ -8,7 +8,8 @@
 {
 	// The settings store as AppSettings uses it (007 AppSettings.cs): rows added and changed inside Write are in the file
 	// when it is opened again, and an older file is migrated once on opening with a newer schema version.
-	public class RealmStoreTests
+	// Each test has a folder of its own, which is removed when the test ends, whether it passed or failed.
+	public class RealmStoreTests : IDisposable
 	{
 		private class Flag : RealmObject
 		{
@@ -30,9 +31,19 @@
 			}
 		}
 
-		private static string NewPath()
+		// Only the name is made here: opening the first store has to create the folder.
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "realm-test-" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
 		{
-			return Path.Combine(Path.GetTempPath(), "realm-test-" + Guid.NewGuid().ToString("N"), "garrezo.db");
+			if (Directory.Exists(this.folder)) {
+				Directory.Delete(this.folder, true);
+			}
+		}
+
+		private string StorePath()
+		{
+			return Path.Combine(this.folder, "garrezo.db");
 		}
 
 		// Opening a copy of the file is what a new start of the app does: nothing comes from memory.
@@ -46,13 +57,14 @@
 		[Fact]
 		public void WhatIsWrittenIsReadBackFromTheFile()
 		{
-			var config = new RealmConfiguration(NewPath()) { SchemaVersion = 25 };
+			var config = new RealmConfiguration(this.StorePath()) { SchemaVersion = 25 };
 			var date = new DateTimeOffset(2024, 5, 6, 7, 8, 0, TimeSpan.Zero);
 			using (var realm = Realm.GetInstance(config)) {
 				realm.Write(() => {
 					realm.Add(new Flag { Id = "EULA", Value = true }, false);
 					realm.Add(new Flag { Id = "OLD", Value = true }, false);
 					realm.Add(new Watch { Identifier = "w1", DateTime = new DateTime(2020, 1, 2) }, false);
+					realm.Add(new Watch { Identifier = "w2", DateTime = new DateTime(2021, 3, 4) }, false);
 				});
 			}
 			// Set...: the live row from All<T> is changed inside Write and handed back with update true.
@@ -70,26 +82,50 @@
 				var flags = realm.All<Flag>().ToList();
 				Assert.Equal("EULA", Assert.Single(flags).Id);
 				Assert.True(flags[0].Value);
-				var watch = Assert.Single(realm.All<Watch>().ToList());
+				var watches = realm.All<Watch>().ToList();
+				Assert.Equal(2, watches.Count);
+				var watch = Assert.Single(watches, s => s.Identifier == "w1");
 				Assert.False(watch.IsFirstTimeWalkThrough);
 				Assert.Equal(date, watch.LastImportDate);
 				Assert.Equal(new DateTime(2020, 1, 2), watch.DateTime);
+				// The other row is still as it was added.
+				var other = Assert.Single(watches, s => s.Identifier == "w2");
+				Assert.True(other.IsFirstTimeWalkThrough);
+				Assert.Equal(DateTimeOffset.MinValue, other.LastImportDate);
+				Assert.Equal(new DateTime(2021, 3, 4), other.DateTime);
 			}
 			var text = File.ReadAllText(config.DatabasePath);
 			Assert.DoesNotContain("\"DateTime\"", text);
+		}
+
+		[Fact]
+		public void ADeletedStoreStartsEmptyAndTakesRowsAgain()
+		{
+			var config = new RealmConfiguration(this.StorePath()) { SchemaVersion = 25 };
+			using (var realm = Realm.GetInstance(config)) {
+				realm.Write(() => {
+					realm.Add(new Flag { Id = "EULA", Value = true }, false);
+					realm.Add(new Watch { Identifier = "w1" }, false);
+				});
+			}
 
 			Realm.DeleteRealm(new RealmConfiguration(config.DatabasePath));
 			Assert.False(File.Exists(config.DatabasePath));
 			using (var realm = Realm.GetInstance(config)) {
 				Assert.Empty(realm.All<Flag>());
+				Assert.Empty(realm.All<Watch>());
+				realm.Write(() => realm.Add(new Flag { Id = "NEW", Value = true }, false));
 			}
-			Directory.Delete(Path.GetDirectoryName(config.DatabasePath), true);
+			using (var realm = Reopen(config.DatabasePath)) {
+				Assert.Equal("NEW", Assert.Single(realm.All<Flag>().ToList()).Id);
+				Assert.Empty(realm.All<Watch>());
+			}
 		}
 
 		[Fact]
 		public void AnOlderFileIsMigratedOnceAndTheMigrationIsKept()
 		{
-			var path = NewPath();
+			var path = this.StorePath();
 			using (var realm = Realm.GetInstance(path)) {
 				realm.Write(() => realm.Add(new Watch { Identifier = "w1", IsFirstTimeWalkThrough = false }, false));
 			}
@@ -119,7 +155,40 @@
 				Assert.True(realm.All<Watch>().First().IsFirstTimeWalkThrough);
 			}
 			Assert.Equal(1, calls);
-			Directory.Delete(Path.GetDirectoryName(path), true);
+		}
+
+		[Fact]
+		public void AMigrationIsToldTheVersionOfTheFileAndChangesOnlyWhatItTouches()
+		{
+			var path = this.StorePath();
+			using (var realm = Realm.GetInstance(new RealmConfiguration(path) { SchemaVersion = 24 })) {
+				realm.Write(() => {
+					realm.Add(new Flag { Id = "EULA", Value = true }, false);
+					realm.Add(new Watch { Identifier = "w1", IsFirstTimeWalkThrough = false }, false);
+					realm.Add(new Watch { Identifier = "w2", IsFirstTimeWalkThrough = false }, false);
+				});
+			}
+
+			var calls = 0;
+			var config = new RealmConfiguration(path) {
+				SchemaVersion = 25,
+				MigrationCallback = (migration, oldSchemaVersion) => {
+					calls++;
+					Assert.Equal(24UL, oldSchemaVersion);
+					migration.NewRealm.All<Watch>().Where(s => s.Identifier == "w1").First().IsFirstTimeWalkThrough = true;
+				},
+			};
+			using (Realm.GetInstance(config)) {
+			}
+			Assert.Equal(1, calls);
+
+			using (var realm = Reopen(path)) {
+				Assert.True(realm.All<Watch>().Where(s => s.Identifier == "w1").First().IsFirstTimeWalkThrough);
+				Assert.False(realm.All<Watch>().Where(s => s.Identifier == "w2").First().IsFirstTimeWalkThrough);
+				var flag = Assert.Single(realm.All<Flag>().ToList());
+				Assert.Equal("EULA", flag.Id);
+				Assert.True(flag.Value);
+			}
 		}
 	}
 }
